Calendar token and login requests cannot say which user they are for. When several accounts are cached, the first one is used silently, so a caller can get a token for the wrong person's calendar without noticing.

Callers should be able to pass a user name to GetCalendarTokenAsync and GetLoginResultAsync. Only that user's cached accounts should then be used, or discarded after the two special service errors. Any sign-in should be aimed at that user, and ending up with a different account should fail with an error. Requests without a name, or with a blank one, must behave as today.

The two public entry points, GetCalendarTokenAsync and GetLoginResultAsync, take no arguments and pass only a scope array on. Nothing in a request says whose token is wanted. The account is chosen further down, from whatever GetAccountsAsync returns, and both acquisition methods make that choice in the same way.

The silent attempt passes accounts.FirstOrDefault(). With one cached account that is harmless. With two, it is a guess based on cache order, and the guess succeeds quietly whenever the first account still has a usable token. For the calendar path this matters more than for the login path, because the caller receives only the AccessToken string and has no Account beside it to compare. A sync that means to write to one person's calendar could write to another's.

Take a cache holding userA and userB, in that order, and a caller that wants userB. Under the present lines the silent call gets userA's account and, if its tokens are still good, returns userA's token. If MSAL demands UI instead, accounts.Count is 2, so null goes to the interactive step and the picker appears, although the caller knew the answer all along. With the name given, the candidates are just userB, the silent call uses that account, and on a UI demand the candidate count is 1, so userB is reused with Prompt.NoPrompt.

The smallest way to get there is to narrow the account list once, at the top of each acquisition method, and leave the fallback order alone. If accounts holds only the matching entries, then FirstOrDefault, the test for exactly one account and the removal loop all do the right thing without further branching. A blank name yields the full list in the order the cache gives it, so the nameless path keeps its present choices. I put this into a helper, GetCandidateAccountsAsync, because two methods need it.

MSAL also has a form of AcquireTokenSilent that takes a login hint instead of an account, and that is tempting. It would only cover the silent step, though. The interactive step still needs to know whether there is a single account to reuse, and the service error branch still needs a list to remove from. Filtering up front answers all three questions from one place, so they cannot disagree about who the user is.

The removal loop deserves its own thought. Today, when the error text contains wamcompat_id_token or the code is unknown_status, every cached account is removed. For a request that names nobody, that stays. For a request that names userB, throwing away userA's sign-in would be a side effect on someone the request has nothing to do with, so only the candidates go. If the trouble affects userA as well, a later request for userA runs into the same branch and clears its own entry.

The interactive step needs a third case. With no known account it currently forces Prompt.SelectAccount, which makes sense only when the user is unknown. If a name was given but no single cached account fits, I pass it through WithLoginHint and use Prompt.NoPrompt, so the sign-in page is aimed at that user instead of opening a picker. The known-account case remains first, and the forced picker remains the last resort for requests without a name.

A hint is only a hint. On the sign-in page the person can still switch to another account, and the calendar caller would then get a token for the wrong user again, this time after an explicit request. So after an interactive sign-in I compare the returned account's Username with the requested name and throw an InvalidOperationException if they differ. That type fits a file that already uses it for a wrong state, and its message is in German like the existing one.

A rejected sign-in probably still leaves that other account in MSAL's cache. I do not remove it, because it may well have been there before the request, and deleting it would be the kind of side effect the narrower removal is meant to avoid. It cannot satisfy a later request for the right name, since the filter excludes it.

AcquireInteractiveAsync and AcquireInteractiveResultAsync are twins that differ only in what they return. Adding the hint and the check to both would mean two copies of a rule that must never drift apart. I therefore let the token-only method await the other one and return its AccessToken. The prompts it produces for existing requests are the same, because the two bodies make the same choices today.

For the public surface I add overloads with a user name rather than an optional parameter on the existing methods. The parameterless signatures stay in place, so compiled callers and anything that hands the methods over as delegates of a known type keep working. The acquisition methods themselves are private, so their signatures can change freely.

The name is compared with IAccount.Username, ignoring case, since sign-in names are commonly typed with different capitalisation. It is therefore the sign-in name, not a display name or a mail alias: an alias finds no cached account, and even a correct sign-in is then refused because the names differ. The doc comment has to say so. A null, empty or whitespace name means no preference, which suits a caller that passes on a setting nobody has filled in. Two cached entries with the same user name are possible too; the first is tried silently, and if UI is needed the count is 2, so the hint is used.

Some comments become untrue and need care. The header says that all cached accounts are cleared on the two errors, which now holds only for requests without a name. The remarks in AcquireTokenAsync about the first cached account, about exactly one cached account and about every cached account being removed have to speak of candidates. The interactive summary must mention the hint and the refusal.

A test would need a substitute for IPublicClientApplication or a prepared cache, and the private constructor makes that awkward, so part of this probably has to be checked by hand. What should be pinned down is this: with userA and userB cached, a request for USERB silently uses userB; the same request after an unknown_status error leaves userA cached; a request for an uncached userC opens a sign-in without the forced picker; completing that sign-in as userA raises the exception; and a request with no name, or a blank one, still tries userA first and shows the picker when UI is required.

@@ -3,7 +3,8 @@
  * Microsoft Graph calendar access tokens or sign-in results. InitializeAsync must run before
  * Instance is read: it builds the client, publishes the instance and then attaches file-based
  * token cache persistence. Each token request first tries the cache silently and falls back to
- * interactive sign-in, clearing all cached accounts on two specific service errors.
+ * interactive sign-in, clearing the accounts it considered on two specific service errors. These
+ * are all cached accounts, or only those of one user when the request names that user.
  */
 using System.Threading.Tasks;
 using Microsoft.Identity.Client;
@@ -58,39 +59,65 @@
         await Appointment365SyncMsalCacheHelperWin.EnablePersistenceAsync(_instance.Pca);
     }
 
-    public Task<string> GetCalendarTokenAsync() => AcquireTokenAsync(CalendarScopes);
-    public Task<AuthenticationResult> GetLoginResultAsync() => AcquireAuthResultAsync(LoginScopes);
+    public Task<string> GetCalendarTokenAsync() => AcquireTokenAsync(CalendarScopes, userName: null);
+    public Task<AuthenticationResult> GetLoginResultAsync() => AcquireAuthResultAsync(LoginScopes, userName: null);
+
+    /// <summary>
+    /// Same requests for one particular user. userName is the sign-in name as found in
+    /// IAccount.Username, not a display name or mail alias; case is ignored and a blank value
+    /// means no preference. Throws InvalidOperationException if the user signs in with a
+    /// different account.
+    /// </summary>
+    public Task<string> GetCalendarTokenAsync(string userName) => AcquireTokenAsync(CalendarScopes, userName);
+    public Task<AuthenticationResult> GetLoginResultAsync(string userName) => AcquireAuthResultAsync(LoginScopes, userName);
+
+    /// <summary>
+    /// The cached accounts a request may use: all of them without a userName, otherwise only
+    /// those that carry this name.
+    /// </summary>
+    private async Task<IAccount[]> GetCandidateAccountsAsync(string userName)
+    {
+        var accounts = await Pca.GetAccountsAsync();
+
+        if (string.IsNullOrWhiteSpace(userName))
+            return accounts.ToArray();
+
+        return accounts.Where(acc => IsUser(acc, userName)).ToArray();
+    }
+
+    private static bool IsUser(IAccount account, string userName) =>
+        string.Equals(account?.Username, userName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns only the access token string; AcquireAuthResultAsync below follows the same steps
     /// but returns the whole result.
     /// </summary>
-    private async Task<string> AcquireTokenAsync(string[] scopes)
+    private async Task<string> AcquireTokenAsync(string[] scopes, string userName)
     {
-        var accounts = (await Pca.GetAccountsAsync()).ToList();
+        var accounts = await GetCandidateAccountsAsync(userName);
 
         try
         {
-            // The first cached account is tried even when several exist; with none, a null account
+            // The first candidate is tried even when several exist; with none, a null account
             // is passed, MSAL then requires UI, and the branch below runs.
             return (await Pca.AcquireTokenSilent(scopes, accounts.FirstOrDefault())
                 .ExecuteAsync()).AccessToken;
         }
         catch (MsalUiRequiredException)
         {
-            // Exactly one cached account is reused without a prompt; with zero or, for example,
-            // two accounts, null is passed and the user must pick an account.
-            return await AcquireInteractiveAsync(scopes, accounts.Count == 1 ? accounts[0] : null);
+            // Exactly one candidate is reused without a prompt; with zero or, for example, two,
+            // null is passed and the user must pick an account or sign in as userName.
+            return await AcquireInteractiveAsync(scopes, accounts.Length == 1 ? accounts[0] : null, userName);
         }
         catch (MsalServiceException ex) when (ex.Message.Contains("wamcompat_id_token") || ex.ErrorCode == "unknown_status")
         {
             // Reached when the service error text mentions wamcompat_id_token or its code is
-            // unknown_status: every cached account is removed before a fresh sign-in with account
-            // selection.
+            // unknown_status: every candidate is removed before a fresh sign-in. Accounts of
+            // other users stay cached when a userName is given.
             foreach (var acc in accounts)
                 await Pca.RemoveAsync(acc);
 
-            return await AcquireInteractiveAsync(scopes, knownAccount: null);
+            return await AcquireInteractiveAsync(scopes, knownAccount: null, userName);
         }
     }
 
@@ -98,9 +125,9 @@
     /// Same fallback order as AcquireTokenAsync, but the full AuthenticationResult, including
     /// account and ID token, is returned to the caller.
     /// </summary>
-    private async Task<AuthenticationResult> AcquireAuthResultAsync(string[] scopes)
+    private async Task<AuthenticationResult> AcquireAuthResultAsync(string[] scopes, string userName)
     {
-        var accounts = (await Pca.GetAccountsAsync()).ToList();
+        var accounts = await GetCandidateAccountsAsync(userName);
 
         try
         {
@@ -109,45 +136,49 @@
         }
         catch (MsalUiRequiredException)
         {
-            return await AcquireInteractiveResultAsync(scopes, accounts.Count == 1 ? accounts[0] : null);
+            return await AcquireInteractiveResultAsync(scopes, accounts.Length == 1 ? accounts[0] : null, userName);
         }
         catch (MsalServiceException ex) when (ex.Message.Contains("wamcompat_id_token") || ex.ErrorCode == "unknown_status")
         {
             foreach (var acc in accounts)
                 await Pca.RemoveAsync(acc);
 
-            return await AcquireInteractiveResultAsync(scopes, knownAccount: null);
+            return await AcquireInteractiveResultAsync(scopes, knownAccount: null, userName);
         }
     }
 
     /// <summary>
-    /// With a known account the sign-in runs without a prompt; without one the account picker is
-    /// forced.
+    /// With a known account the sign-in runs without a prompt; with only a userName it is passed
+    /// as a login hint; with neither the account picker is forced. A sign-in under another name
+    /// than the requested one is rejected.
     /// </summary>
-    private async Task<AuthenticationResult> AcquireInteractiveResultAsync(string[] scopes, IAccount knownAccount)
+    private async Task<AuthenticationResult> AcquireInteractiveResultAsync(string[] scopes, IAccount knownAccount, string userName)
     {
+        var hasUserName = !string.IsNullOrWhiteSpace(userName);
         var builder = Pca.AcquireTokenInteractive(scopes);
 
         if (knownAccount != null)
             builder = builder.WithAccount(knownAccount).WithPrompt(Prompt.NoPrompt);
+        else if (hasUserName)
+            builder = builder.WithLoginHint(userName).WithPrompt(Prompt.NoPrompt);
         else
             builder = builder.WithPrompt(Prompt.SelectAccount);
 
-        return await builder.ExecuteAsync();
+        var result = await builder.ExecuteAsync();
+
+        // The user can still switch to another account on the sign-in page.
+        if (hasUserName && !IsUser(result.Account, userName))
+            throw new InvalidOperationException(
+                $"Die Anmeldung erfolgte nicht mit dem angeforderten Konto '{userName}'.");
+
+        return result;
     }
 
     /// <summary>
-    /// Token-only twin of AcquireInteractiveResultAsync.
+    /// Runs AcquireInteractiveResultAsync and returns only the access token string.
     /// </summary>
-    private async Task<string> AcquireInteractiveAsync(string[] scopes, IAccount knownAccount)
+    private async Task<string> AcquireInteractiveAsync(string[] scopes, IAccount knownAccount, string userName)
     {
-        var builder = Pca.AcquireTokenInteractive(scopes);
-
-        if (knownAccount != null)
-            builder = builder.WithAccount(knownAccount).WithPrompt(Prompt.NoPrompt);
-        else
-            builder = builder.WithPrompt(Prompt.SelectAccount);
-
-        return (await builder.ExecuteAsync()).AccessToken;
+        return (await AcquireInteractiveResultAsync(scopes, knownAccount, userName)).AccessToken;
     }
 }
